The constructor of the thread picker dialog mixes control layout with loading the account's actions, and the load decides whether to continue in one long condition that also writes the server log as a side effect. Make the two concerns readable separately and make the logging step plain to see. Callers, the listed actions, their order and the failure behaviour must stay exactly as they are.

The constructor adds the grid and the button panel, sets CancelButton, and then runs straight on into a try block that opens an IenolasvcClient and asks for the account's actions. These are two different jobs under one signature. Anyone changing the layout has to scroll past a server call, and anyone changing the load has to find where the layout ends. Nothing in the load needs the grid, the view or the buttons: it takes the constructor's four arguments and writes to actionsBindingSource.

The harder part to read is the guard after the response arrives. A single condition checks response and response.Log for null, calls LogAldedorResponse, compares its result with zero, and finally checks response.Items. The call in the middle is not a pure test: judging by its name and arguments, it reports the server's log. Its position matters too, because it must come after the null checks and must run even when Items is null. Today that ordering rests on short-circuit evaluation in one very long line, where a harmless-looking reordering would skip the logging.

I move the load into its own method, LoadActions, called as the constructor's last statement with the same four arguments, so the list is still filled before the caller gets the form. Splitting the guard lets the logging stand as its own statement between two plain checks, with its result held in errorCount. I consider returning the list from the method and assigning it in the constructor, but then every failing path would have to return something, and the binding source would be assigned null or an empty list where today it is left untouched. Writing to the binding source only on success keeps that exactly as it is. The public constructor keeps its signature, which matters because both the activity controller and the e-mail attaching code construct this form.

With CRMActionId 7 and items 5, 7 and 9, where 9 has the latest RegisteredOn, the present lines bind 9 and then 5, and the new lines bind the same two in the same order. The e-mail code passes 0 as the action id, so an account with items 5 and 9 keeps both, before and after. If LogAldedorResponse returns 2, both versions return without assigning DataSource. If it returns 0 and Items is null, both have already logged and then return. If Log is null, neither reaches the logger.

A test should pin those early exits: no logging call for a null response or a null Log, exactly one logging call when Items is null, and an unassigned data source in each case. It should also cover the exclusion and the descending order. That needs a substitute for the service client, which is created inside the load, so for now checking the dialog by hand from both callers is probably the realistic option.

@@ -53,6 +53,15 @@
             Controls.Add(buttons);
             CancelButton = btnCancel;
 
+            LoadActions(MainForm, Role, CRMAccountId, CRMActionId);
+        }
+
+        /// <summary>
+        /// Fills actionsBindingSource with the other actions of the account, newest first.
+        /// A failed load leaves it untouched, so the grid stays empty.
+        /// </summary>
+        void LoadActions(IMainForm MainForm, RoleContainer Role, int CRMAccountId, int CRMActionId)
+        {
             try
             {
                 using (IenolasvcClient client = new IenolasvcClient())
@@ -64,14 +73,21 @@
                         Command = ActionsControlCommandTypes.SearchByAccount,
                         CRMAccountId = CRMAccountId
                     });
-                    // Each of these stops the load and leaves the grid empty: no response, no log,
-                    // a positive count from LogAldedorResponse, or no items.
-                    if (response == null || response.Log == null || MainForm.GetLogger().LogAldedorResponse("Зареждане на действията", response.Log, true) > 0 || response.Items == null)
+                    if (response == null || response.Log == null)
                         return;
-                    // Drops the action being moved so it is not offered as its own target, then
-                    // sorts newest first. For example, with CRMActionId 7 and items 5, 7 and 9,
-                    // only 5 and 9 are listed, the later RegisteredOn on top.
-                    actionsBindingSource.DataSource = response.Items.Where(a => a.CRMActionId != CRMActionId).OrderByDescending(a => a.RegisteredOn).ToList();
+
+                    // The log is reported even when the response carries no items.
+                    var errorCount = MainForm.GetLogger().LogAldedorResponse("Зареждане на действията", response.Log, true);
+                    if (errorCount > 0 || response.Items == null)
+                        return;
+
+                    // Drops the action being moved so it is not offered as its own target. For
+                    // example, with CRMActionId 7 and items 5, 7 and 9, only 5 and 9 are listed,
+                    // the later RegisteredOn on top.
+                    actionsBindingSource.DataSource = response.Items
+                        .Where(a => a.CRMActionId != CRMActionId)
+                        .OrderByDescending(a => a.RegisteredOn)
+                        .ToList();
                 }
             }
             catch (Exception ex)
